Once a request is queued there is no way to withdraw it. If a queued item is no longer wanted, for example because the worker is stopping or the work has become pointless, it will still run its callback when its turn comes. If it never gets a turn, a thread blocked in Send waits forever on the completion handle.

A queued item should be cancellable up to the moment it starts running. A cancelled item must never run its callback. A caller waiting on it must be released and see the cancellation as an exception. An item that has already started must run to completion as it does now.

Today an item does one of two things when the worker calls Execute. It runs the callback through Send, which stores any exception and then sets m_asyncWaitHandle. Or it runs the callback through Post, which only reports exceptions to the context. No state records whether the item has started, and nothing between queueing and execution can change what happens. The synchronous caller in the context waits on ExecutionCompleteWaitHandle. It then checks ExecutedWithException and rethrows Exception through ExceptionDispatchInfo. So that caller is released only when the callback actually runs.

That is the gap. If the owner of the queue decides an item should not run, the item has no way to express that. A Send caller whose item is dropped, or never dequeued, blocks on WaitOne with no way out. A posted item that is no longer relevant still runs its callback later. The fix belongs in this class, because the item is the one object shared by the thread that queues it, the worker that runs it and the thread that waits on it.

I want a cancel operation on the item that succeeds only while the item is still pending. It races with Execute, which runs on the worker thread, while cancellation may come from any thread. So I need a small status field that both sides claim atomically. I use an int m_status with three named values: pending, running and cancelled. Both sides claim it with Interlocked.CompareExchange. Execute tries pending to running. Cancel tries pending to cancelled. Exactly one of them wins for a pending item. The name m_state is already taken by the callback argument, so the field gets a different name.

I considered a lock or a plain bool flag. A bool set by Cancel and read by Execute leaves a window where Cancel reports success while the callback is already starting. A lock is heavier and adds a second synchronisation idea to a class that already leans on a wait handle. CompareExchange gives the exact "claimed first" decision and is already in System.Threading, which the file imports.

When Cancel wins, it stores a new OperationCanceledException in m_exception and then sets m_asyncWaitHandle. Send already stores before setting, so a released thread sees the exception. I keep that same order here. For the caller in the context this needs no change. WaitOne returns, ExecutedWithException is true, and ExceptionDispatchInfo.Capture(item.Exception).Throw() raises the cancellation. Capturing an exception that was never thrown is fine. Cancel returns a bool so the queue owner knows whether the item will still run.

In Execute, the claim happens before the synchronization context is swapped, and a cancelled item returns at once. I check only for the cancelled result and not for "anything but pending". An item whose status is already running still goes through the existing path. The class comment warns against reusing items, but a second Execute on the same object today runs the callback again. I do not want cancellation support to silently change that. For the same reason Send and Post keep their bodies untouched.

The comment on m_asyncWaitHandle becomes partly false, because cancellation now also signals it, including for a posted item. I reword it to say the handle is signalled by Send on completion or by Cancel before start, and that a posted item that runs still never releases a waiter. ExecutedWithException now also covers a cancelled item, so I give it a summary saying so. The class summary gains a sentence about cancellation. I also add IsCancelled, so the owner can tell a cancelled item apart from one whose callback threw. It reads the status with Volatile.Read, because Cancel may have written it on another thread. That API is available on the same framework level that ExceptionDispatchInfo in the context already requires.

An example: a Send item is queued and Cancel is called before the worker dequeues it. Under the present code there is no such call, and the waiting thread stays in WaitOne until the worker happens to run the item, possibly never. Under the new code Cancel returns true and the handle is set. The waiting thread wakes and gets an OperationCanceledException. When the worker later calls Execute on that item, the exchange returns the cancelled value and the callback is never invoked. A second example: the worker has already entered Execute and the callback is running when Cancel is called. The exchange in Cancel finds the running value and returns false. Nothing is stored, the callback finishes, and Send sets the handle as before. A second Cancel on an already cancelled item also returns false and does not set the handle twice.

Edge cases worth pinning down in tests follow from this. Cancelling a posted item prevents its callback and reports nothing to OnException, because the callback never ran. Cancelling a Send item releases the waiter with OperationCanceledException, and IsCancelled is true. Cancel after Execute has begun returns false and leaves Exception null when the callback succeeds. An item that is never cancelled behaves exactly as now in both modes, including exceptions going to OnException. A stress test could race Cancel against Execute from two threads many times. It should assert that the callback ran if and only if Cancel returned false.

Nothing outside this class needs to change for existing behaviour. The queue owner, probably WorkerThread, can start using Cancel later, for example when draining items on shutdown.

@@ -11,6 +11,8 @@
 	/// this object is created. If you reuse one object for different requests, than
 	/// synchronization done by the completion wait handle will stop working as expected.
 	/// SendOrPostCollbackItem is one requst in message queue.
+	/// An item that has not started executing can be cancelled: its callback then never runs and
+	/// a caller waiting on it is released with an OperationCanceledException.
 	/// </summary>
 	[DebuggerStepThrough]
 	class SendOrPostCallbackItem
@@ -23,11 +25,21 @@
 		private readonly SendOrPostCallback m_callback;
 		private readonly Object m_state;
 		/// <summary>
-		/// Signalled only by Send, so a caller waiting on a posted item is never released.
+		/// Signalled by Send when the callback completes, or by Cancel when the item is cancelled before
+		/// it starts. A caller waiting on a posted item that runs is never released.
 		/// </summary>
 		private readonly ManualResetEvent m_asyncWaitHandle = new ManualResetEvent(false);
 
 		private Exception m_exception;
+
+		private const int StatusPending = 0;
+		private const int StatusRunning = 1;
+		private const int StatusCancelled = 2;
+
+		/// <summary>
+		/// Decides between Execute and Cancel which one claims a pending item first.
+		/// </summary>
+		private int m_status = StatusPending;
 		#endregion
 
 		#region Properties
@@ -37,9 +49,17 @@
 			get { return m_exception; }
 		}
 
+		/// <summary>
+		/// True when the callback threw, or when the item was cancelled before it started.
+		/// </summary>
 		internal bool ExecutedWithException
 		{
 			get { return m_exception != null; }
+		}
+
+		internal bool IsCancelled
+		{
+			get { return Volatile.Read(ref m_status) == StatusCancelled; }
 		}
 
 		internal WaitHandle ExecutionCompleteWaitHandle
@@ -81,6 +101,11 @@
 			// The callback runs under this item's context so that its own Post or Send calls go
 			// back to the same worker; the previous context is restored even if the callback
 			// throws.
+			// A cancelled item is skipped; Cancel has already stored the exception and released any waiter.
+			// An item that is already running or has run is not blocked here, so reuse behaves as before.
+			if (Interlocked.CompareExchange(ref m_status, StatusRunning, StatusPending) == StatusCancelled)
+				return;
+
 			var original = SynchronizationContext.Current;
 
 			try
@@ -142,6 +167,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the item if it has not started executing yet. The callback will then never run,
+		/// Exception holds an OperationCanceledException and the completion wait handle is signalled,
+		/// so a caller blocked in Send is released and sees the cancellation as an exception.
+		/// </summary>
+		/// <returns>True if the item was cancelled; false if it had already started or was cancelled before.</returns>
+		internal bool Cancel()
+		{
+			if (Interlocked.CompareExchange(ref m_status, StatusCancelled, StatusPending) != StatusPending)
+				return false;
+
+			// Stored before the wait handle is set, as in Send, so the released caller sees it.
+			m_exception = new OperationCanceledException();
+			m_asyncWaitHandle.Set();
+			return true;
+		}
+
 		#endregion
 	}
 }
